Every scan error resolves its message and recovery-text key from the error code's name. Today that name can only be had through the enum's reflection-based, allocating name lookup on every raised error. Scan error handling needs a cheap, allocation-free way to turn a code into its key.

The `ScanErrorCode` enum holds the named scan errors, numbered without gaps from `UserError = 2000` to `ReturnSheetsToInputHopper = 2020`. Its comment says each name is the key of the code's message in ScanErrors and of its text in RecoveryInstructions. The only way to get that key today is `code.ToString()` or `Enum.GetName`. In .NET both go through reflection over the enum's metadata and build a new string on each call. Errors are raised inside the sheet transport loop, for jams, skew and timing-mark counts. That work lands on the path that has to respond fastest, and it is probably repeated for the message and again for the recovery text.

The codes form one dense range, so I can build the keys once, into a string array indexed by `code - UserError`. A lookup is then one subtraction, a bounds check and an array read. A dictionary would work too, but it adds hashing for no gain on a dense range. Writing the 21 names by hand in a switch would drift out of step with the enum. Filling the array from `ToString()` at type initialisation pays the reflection cost once and keeps the names tied to the enum. I also expose the first and last named codes as constants. That way the factory's "from 2000 on" enumeration can become a plain loop instead of `Enum.GetValues`.

I keep this in a separate static class rather than changing the enum. Adding members to the enum would change what `Enum.GetValues` returns, and so what the factory enumerates. Codes outside the range, such as a cast 2021 or 1999, return null instead of the digit string `ToString()` would give. I document that so callers can fall back. The array depends on the range having no gaps, so a test should check that every value from First to Last is defined. It should also check that `GetKey(code)` equals `code.ToString()` for each of them. ScanErrorFactory probably still calls `ToString()` and should be switched over separately.

Examples: `ScanErrorCode.Jam` (2015) gives index 15. Today the lookup yields a fresh "Jam" through reflection; with the table it returns the cached "Jam". `(ScanErrorCode)2021` gives index 21, which is not below the length of 21, so the lookup returns null.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Scan error codes; ScanErrorFactory enumerates the named codes from 2000 on, and each name is the
-    /// key of its message (ScanErrors) and recovery text (RecoveryInstructions).
+    /// key of its message (ScanErrors) and recovery text (RecoveryInstructions). ScanErrorCodeKeys.GetKey
+    /// returns that key without the reflection cost of ToString or Enum.GetName.
     /// </summary>
     public enum ScanErrorCode
     {
@@ -100,6 +101,31 @@
         JamFrontPicturePerfectSensor = 2018,
         JamBackPicturePerfectSensor = 2019,
         ReturnSheetsToInputHopper = 2020
+    }
+
+    /// <summary>Reflection-free key lookup for ScanErrorCode, for the error-raising path.</summary>
+    public static class ScanErrorCodeKeys
+    {
+        /// <summary>The first and last named codes; the range between them has no gaps.</summary>
+        public const ScanErrorCode First = ScanErrorCode.UserError;
+        public const ScanErrorCode Last = ScanErrorCode.ReturnSheetsToInputHopper;
+
+        private static readonly string[] Keys = BuildKeys();
+
+        private static string[] BuildKeys()
+        {
+            var keys = new string[Last - First + 1];
+            for (var code = First; code <= Last; code++)
+                keys[code - First] = code.ToString();
+            return keys;
+        }
+
+        /// <summary>The message/recovery key of a named code, or null if the code is not a named one.</summary>
+        public static string GetKey(ScanErrorCode code)
+        {
+            int index = code - First;
+            return index >= 0 && index < Keys.Length ? Keys[index] : null;
+        }
     }
 
     /// <summary>How a sheet left the transport.</summary>
